The template copying code in CopyDirectory works out where each item lands in three separate places, and all three must agree for a project to come out right. The method also handles two quite different modes in one body, and its parameter names read backwards: fileName is the destination and targetDirectory the source. That makes it easy to break one mode while changing the other. Please simplify it so the destination rule and the header/source decision are each stated once and source and target are easy to tell apart. Copied files, records and the public signature must stay as they are.

CopyDirectory has two modes. With no record, it asks for every file in the whole tree and installs each one. With a VirtualDirRecord, it handles one folder level at a time, sorts the files into HeaderFiles and SourceFiles, and calls itself for each subfolder. Both modes are sound. My concern is how much of the work is spelled out more than once inside a single method body.

The repeated part is the rule for where something lands. Each of the three loops takes the found path, cuts off the source root plus one separator with Substring(targetDirectory.Length + 1), passes the rest through ExpandVariables and combines the result with the destination. One loop does it in a nested expression, the others reassign relativeFileName on a second line. The rule is the same, but a reader has to compare three spellings to be sure of that.

The parameter names make the comparison harder. fileName is a destination folder, and targetDirectory is the folder being read from. The comment at the top of the method admits this, yet every line below it still has to be translated in the reader's head. An expression such as Path.Combine(fileName, relativeFileName) looks like a mistake until one remembers the comment.

I want one private method, GetTargetPath, that takes the source root, the path found under it and the target root, and returns the expanded destination. All three loops then call it. The arithmetic on the root length appears once, next to a comment explaining why it is correct, and a future change to how names are expanded cannot reach files while missing folders.

The obvious quick fix is to rename the parameters of CopyDirectory itself. I decide against that. The method is public, and in C# a parameter name is part of what a caller can write, so a call using named arguments would stop compiling. I keep the signature and the order, and let the public method do only the trimming and the choice of mode. The two private methods behind it use sourceRoot and targetRoot, so the confusing names are confined to a few lines.

Another tempting step is to merge the two modes into one recursive walk that skips recording when the record is null. It would be shorter, but it is not strictly the same operation. The unrecorded mode expands the whole relative path in one go, while the recorded mode expands one folder or file name at a time. The order in which files are visited could also differ, which matters if two template names expand to the same destination. I prefer to keep the two walks separate and share only what is truly identical.

The other rule worth pulling out is the choice between header and source. Today it is a chain of four comparisons against a lowercased extension in the middle of the copy loop. I move the four extensions, .h, .hpp, .hxx and .inc, into a static array and the test into IsHeaderFile. The loop then reads as copy, classify, record. I keep the ToLower call instead of switching to a case-insensitive comparison, because ToLower follows the current culture and I do not want the outcome to shift in any locale.

One detail needs care there. The present code takes the extension from the expanded relative name, while the new code takes it from the full target path. Path.GetExtension looks only at the last component, and for a file that component comes from the expanded name, so the answer is the same. The exception would be a file name that expands to nothing, but then the target is the destination folder itself and writing a file there has no sensible result before or after this work.

Take a source of T\ and a destination of P, with a file T\src\m.c and a record supplied. At present the root is trimmed to T, the subfolder T\src yields src, and the method calls itself with P\src and T\src. The inner call cuts six characters from T\src\m.c, leaving m.c, and adds P\src\m.c to SourceFiles. With the new code, GetTargetPath returns P\src for the folder and P\src\m.c for the file, and the same entry lands in SourceFiles of the same nested record. Without a record, both versions cut two characters, get src\m.c, and install P\src\m.c.

A second input covers classification. For T\X.H, the present lines compute Type as .h and add P\X.H to HeaderFiles. The new lines pass P\X.H to IsHeaderFile, which lowercases the extension to .h, finds it in the array and reaches the same branch. The recorded path keeps its original capitals in both cases, since only the extension used for the comparison is lowercased. ShortName for that top level is P either way, and a destination called my.lib still gives my.

Trimming moves slightly. Today it runs on every recursive call because the recursion goes back through CopyDirectory. In the new shape only the public entry trims, and the recursion passes the path from Directory.GetDirectories straight on. Those paths are built from a root that has already been trimmed and do not end in a separator on Windows, so the length calculation still holds. Skipping the entry method on recursion also means the null check is made once, which is right because every nested call receives a freshly created record.

I also keep the order of side effects. A file is installed before it is recorded, so a failed write does not leave a record for that file. For a subfolder, the name is expanded before the new record is added to Subdirs, as happens now, and the record is added before the recursion fills it. Keeping that sequence means a failure part way through leaves the records as it would today.

As for callers, the Linux project and kernel module wizards go through CopyTemplate and pass a record, and AndroidTemplates derives from this base class. Nothing they can use changes: CopyDirectory keeps its parameters, default and return type, and all the helpers are private. The description at the head of the file should state the argument order and the two modes, since that is what someone about to call the method most needs to know.

A test should run both modes over one small tree in a temporary folder: a nested source file, a header with an upper-case extension, a file with no extension, and a folder whose name contains a variable reference. It should check that both modes produce the same files, that the records nest like the folders, and that only the header extensions reach HeaderFiles. Running it with and without a trailing separator on the source would pin the root length calculation, the easiest part of this to get wrong.

@@ -3,8 +3,9 @@
  * template's files into a project folder. File names, file contents and template build commands
  * are expanded against a private copy of the variables passed in. The subclasses pick the folder
  * and supply PROJECTNAMEBASE and its C++ identifier form. CopyTemplate resolves the template's
- * folder under TemplateRoot and hands it to CopyDirectory. When given a VirtualDirRecord,
- * CopyDirectory also mirrors the copied tree into records, sorting files into headers and sources.
+ * folder under TemplateRoot and hands it to CopyDirectory, which takes the destination first and
+ * the source second. Without a VirtualDirRecord the tree is only copied. With one, it is also
+ * mirrored into records, sorting files into headers and sources.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     internal string TemplateRoot;
 
+    // Lowercase extensions of the files that are recorded as headers. All others are sources.
+    static readonly string[] HeaderExtensions = { ".h", ".hpp", ".hxx", ".inc" };
+
     public ProjectTemplateBase(Dictionary<string, string> baseVariables)
     {
         Variables = new Dictionary<string, string>(baseVariables);
@@ -50,6 +54,17 @@
         return VariableHelper.ExpandVariables(name, Variables, null);
     }
 
+    /// <summary>
+    /// Maps a file or folder found under sourceRoot to its expanded path under targetRoot.
+    /// </summary>
+    string GetTargetPath(string sourceRoot, string sourcePath, string targetRoot)
+    {
+        // sourceRoot has no trailing separator, so Length + 1 drops exactly the root and one
+        // separator: with root "T", file "T\src\m.c" becomes "src\m.c".
+        var relativeName = sourcePath.Substring(sourceRoot.Length + 1);
+        return Path.Combine(targetRoot, ExpandVariables(relativeName));
+    }
+
     protected CommandLineAction ExpandCommand (CommandLineAction a)
     {
         if (a == null)
@@ -73,47 +88,48 @@
 
     public void CopyDirectory(string fileName, string targetDirectory, VirtualDirRecord dirRecord = null)
     {
-        // Here fileName is the destination and targetDirectory the source. Trimming the trailing
-        // separator makes Substring(Length + 1) drop exactly the root and one separator: with root
-        // "T\", file "T\src\m.c" becomes "src\m.c".
-        targetDirectory = targetDirectory.TrimEnd('\\','/');
+        // Here fileName is the destination and targetDirectory the source. Both names stay as they
+        // are because callers may pass them by name; the private methods say source and target.
+        var sourceRoot = targetDirectory.TrimEnd('\\','/');
         if (dirRecord == null)
-        {
-            // With no record, every file in the whole tree is copied and nothing is recorded.
-            foreach (var f in Directory.GetFiles(targetDirectory, "*.*", SearchOption.AllDirectories))
-            {
-                var relativeFileName = f.Substring(targetDirectory.Length + 1);
-                InstallStartupFile(Path.Combine(fileName, ExpandVariables(relativeFileName)), f);
-            }
-
-            return;
-        }
-
+            CopyUnrecordedTree(sourceRoot, fileName);
+        else
+            CopyRecordedTree(sourceRoot, fileName, dirRecord);
+    }
+
+    /// <summary>
+    /// Copies every file in the whole tree and records nothing.
+    /// </summary>
+    void CopyUnrecordedTree(string sourceRoot, string targetRoot)
+    {
+        foreach (var f in Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories))
+            InstallStartupFile(GetTargetPath(sourceRoot, f, targetRoot), f);
+    }
+
+    /// <summary>
+    /// Copies the files of one folder, records them in dirRecord and recurses into subfolders.
+    /// </summary>
+    void CopyRecordedTree(string sourceRoot, string targetRoot, VirtualDirRecord dirRecord)
+    {
         // ShortName is the destination folder name without extension.
-        dirRecord.ShortName = Path.GetFileNameWithoutExtension(fileName);
-        foreach (var f in Directory.GetFiles(targetDirectory))
-        {
-            var relativeFileName = f.Substring(targetDirectory.Length + 1);
-            relativeFileName = ExpandVariables(relativeFileName);
-            var Type = Path.GetExtension(relativeFileName).ToLower();
-            var Target = Path.Combine(fileName, relativeFileName);
+        dirRecord.ShortName = Path.GetFileNameWithoutExtension(targetRoot);
+        foreach (var f in Directory.GetFiles(sourceRoot))
+        {
+            var Target = GetTargetPath(sourceRoot, f, targetRoot);
             InstallStartupFile(Target, f);
-            // The extension comes from the expanded name and is lowercased, so "X.H" counts as a
-            // header.
-            if (Type == ".h" || Type == ".hpp" || Type == ".hxx" || Type == ".inc")
+            if (IsHeaderFile(Target))
                 dirRecord.HeaderFiles.Add(new VirtualDirRecord.FileRecord(Target));
             else
                 dirRecord.SourceFiles.Add(new VirtualDirRecord.FileRecord(Target));
         }
 
-        foreach (var f in Directory.GetDirectories(targetDirectory))
-        {
-            var relativeFileName = f.Substring(targetDirectory.Length + 1);
-            relativeFileName = ExpandVariables(relativeFileName);
+        foreach (var f in Directory.GetDirectories(sourceRoot))
+        {
+            var Target = GetTargetPath(sourceRoot, f, targetRoot);
             // Each subfolder gets a fresh record added to Subdirs before the recursion fills it.
             var rec = new VirtualDirRecord();
             dirRecord.Subdirs.Add(rec);
-            CopyDirectory(Path.Combine(fileName, relativeFileName), f, rec);
+            CopyRecordedTree(f, Target, rec);
         }
     }
 
@@ -136,6 +152,16 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells headers from sources by the extension of the expanded target name.
+    /// </summary>
+    static bool IsHeaderFile(string targetFileName)
+    {
+        // The extension is lowercased, so "X.H" counts as a header.
+        var extension = Path.GetExtension(targetFileName).ToLower();
+        return Array.IndexOf(HeaderExtensions, extension) >= 0;
     }
 
     internal VisualGDB.Wizard.ProjectTemplate ExpandTemplateCommands(VisualGDB.Wizard.ProjectTemplate t)
